Callers can only keep yes/no settings in a user's additional attributes. There is no public way to store or read a free-text value under an id, even though the map holds strings. Such a way is wanted. It must refuse any value containing either separator character, because such a value is silently split in the wrong places when the text is loaded again.

Today the class keeps an `Items` map from int to string. Four boolean properties each read and write a fixed key as "true" or "false". The only method that puts a caller's string into the map under an id is the private `SetValue(int id, string val)`, which nothing outside can reach. A caller could write to `Items` directly, since the dictionary itself is public. But then nothing stops a value from containing `SP_CHAR` or `SP_CHAR1`. The separator comment already warns that such a value makes `LoadText` split the text in the wrong places. Nothing in the code enforces that warning.

I want a public pair of accessors for text values. `GetText(int id)` returns the stored string, or null when the key is missing, so a caller can tell "unset" apart from an empty string. `SetText(int id, string val)` checks the value for either separator and throws `ArgumentException` if one is present, then hands off to the existing private `SetValue`. I prefer a check over escaping the separators. Escaping would change the stored Base64 text that saved data already relies on. Rejecting the value keeps the format exactly as `ToString` writes it today. The existing `SetValue` overloads stay private and untouched, so the boolean properties behave as before.

Some edge cases need thought. A null value passes the check and is stored as null. `ToString` already writes null as an empty string, so after a round trip it comes back as "". An '=' inside a value is harmless, because `LoadText` only splits on the first '=', so "a=b" survives. `UserIID` is not checked here. The separator comment has to say that only values set through the new setter are guarded, and that `UserIID` and direct writes to `Items` are still the caller's responsibility. Writing text under one of the four boolean ids is allowed. The matching property then reports whatever `IsTrue` makes of that text, probably false for anything other than a true-like string.

Take an example: UserIID "u1" and `SetText(200, "note")`. The text before encoding is "u1µ200=note", and loading it gives back 200 → "note" through `GetText(200)`. Now take `SetText(200, "a´b")`. Through a direct `Items` write today, this would produce "u1µ200=a´b". On load that splits into "200=a" and "b", and the second part has no '=' so it is dropped. The value shrinks to "a" without any error. Under the new setter the call throws `ArgumentException` instead, and the map is left unchanged.

A test should cover a round trip of a plain value through `ToString` and `LoadText`, and the null-to-empty case. It should check that values containing either separator throw and leave `Items` untouched. It should check that `GetText` returns null for a missing id. Existing callers that pass whole attribute objects around are unaffected, because no existing member changes signature.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Neither separator may appear in UserIID or in any value, otherwise LoadText splits the
-        /// text in the wrong places.
+        /// text in the wrong places. SetText refuses such values; UserIID and direct writes to
+        /// Items are not checked.
         /// </summary>
         const char SP_CHAR = '´';
         const char SP_CHAR1 = 'µ';
@@ -80,6 +81,27 @@
             this.Items[id] = val;
         }
 
+        /// <summary>
+        /// Returns the text stored under id, or null when the key is missing.
+        /// </summary>
+        public string GetText(int id)
+        {
+            string v;
+            return this.Items.TryGetValue(id, out v) ? v : null;
+        }
+
+        /// <summary>
+        /// Stores free text under id. A value containing either separator throws
+        /// ArgumentException and leaves Items unchanged. A null value is kept as null and is
+        /// written by ToString as an empty string.
+        /// </summary>
+        public void SetText(int id, string val)
+        {
+            if (val != null && (val.IndexOf(SP_CHAR) >= 0 || val.IndexOf(SP_CHAR1) >= 0))
+                throw new System.ArgumentException("Value must not contain a separator character.", nameof(val));
+            this.SetValue(id, val);
+        }
+
         void SetValue(int id, bool val)
         {
             this.Items[id] = val ? "true" : "false";
